Panel geometry read from the plan view graphics cannot be trusted. A coordinate with a minus sign, an exponent or surrounding blanks silently becomes 0. Graphics restored through SetXMLValues make GetPanelVertexes fail outright, because the stored text then has a different root. The points of all panels also arrive in one run, so code in this project cannot tell where one panel ends.

Panels should be read correctly from both forms of the text, with true coordinates, and also be obtainable panel by panel. Text without any Graphics element should simply yield no panels. GetPanelVertexes keeps its signature and order, and the stored text stays as it is.

GetPanelVertexes is the only place here that looks inside the graphics string; the setter and SetXMLValues treat it as opaque text. Three separate weaknesses meet in that one method, and all three concern the same thing: what a panel's outline actually is. I want to treat them together, because each one alone would still leave the geometry unreliable.

The first is the number format. The styles passed to Double.TryParse are AllowDecimalPoint and AllowThousands and nothing else. A leading sign is therefore not accepted, and the return value of TryParse is ignored, so the out variable stays at 0. A vertex with X "-5" and Y "1,250.5" comes back today as (0, 1250.5). The point does not vanish, which would at least be noticeable; it moves onto the axis and bends the panel.

The same gap catches exponents and blanks. Very small doubles are commonly written in exponent form, so X "2.5E-05" is a perfectly ordinary value for a coordinate that is almost zero, and it also ends up as exactly 0. The error there is tiny, but a large value such as "1E+16" would be lost entirely. Text with a line break or space around the number fails for the same reason, since neither leading nor trailing white space is allowed.

The second weakness is the root. The method loads the string and asks the root for a child named Graphics. SetXMLValues, however, selects the Graphics node and stores its OuterXml, so after that call the root of the string is Graphics itself. Unless that element happens to contain another Graphics element, the lookup gives null and the following graphics.Elements() throws a NullReferenceException. Position graphics restored this way therefore cannot give their panels at all until the string is replaced by one with an outer root.

I could repair that in SetXMLValues by wrapping the node in some root before storing it. I reject this because the string is the state: GetXMLValues is what Equals compares, and the same text is handed to the drawing canvas through LoadFromString. Wrapping would change what is stored and what other code loads, and I would have to invent the name of the wrapper. Reading both forms leaves the text alone and also helps strings that already sit in saved data.

So FindGraphicsElement looks for a Graphics child first and only falls back to the root when the root bears that name. The order matters. A string whose root is called Graphics and which has a Graphics child works today by using the child, and it has to go on doing so. Testing the root name first would quietly turn such a document into one with no panels.

If neither is found, the text has no graphics section. Today that ends in the same NullReferenceException. I return an empty result instead, which matches what an empty string already gives. I do not simply take any root as a fallback, because then a document with an unrelated root could have its children read as shapes. Malformed XML is a different matter: XElement.Load still throws for it, and I see no reason to hide that.

The third weakness is the shape of the result. All points go into one List of Point, so two panels of four vertices give eight points with no boundary. Nothing in the list says whether that is two quadrilaterals or one outline with eight corners, and guessing from repeated points would be fragile. The XML does know, since every panel has its own Points element, and the present query throws this away when it flattens the nodes.

I therefore make the panel-by-panel reading the primary one, as GetPanelOutlines, and let GetPanelVertexes flatten its result with SelectMany. Two independent readers would be likely to drift apart, and the number format is precisely the kind of detail that gets corrected in one and forgotten in the other. The flat method keeps its name, return type and document order, and ToList still gives each caller a fresh list that it may modify.

The new method is public on the class but not on the IGraphic contract, which lives elsewhere. Code that holds a Position sees its Graphic as an IGraphic, so it will not reach the outlines without a cast. I accept that for now: code in this project can use the class directly, and widening the contract is a separate decision, since any other implementer would have to follow.

A panel that has no Points element needs a decision. Today it contributes nothing, because the Elements extension passes over null entries in the sequence. In the outlines I give it an empty list rather than leaving it out, so the number of outlines equals the number of panels. The flat list is unaffected, as an empty outline adds no points to it.

For the numbers I use NumberStyles.Float together with AllowThousands. Float covers the sign, the decimal point, the exponent and surrounding white space, and keeping AllowThousands means that "1,250.5" still reads as 1250.5. Everything accepted so far is accepted with the same value, as the culture stays invariant. Text that is no number at all still gives 0, and a vertex without an X or Y element still throws; deciding how to report damaged drawings goes beyond this task.

The element name now matters in two places that must agree: the node SetXMLValues stores and the one the reader looks for. I give it a constant for that reason. The key used for binary serialization happens to be the same word, but it is a key and not an element name, so I leave it out of this and say so next to the constant. No saved data changes its form.

The effect on the examples is direct. The vertex "-5" and "1,250.5" becomes (-5, 1250.5) instead of (0, 1250.5). A string whose root is Graphics, holding one Panel with three vertices, goes from an exception to one outline with three points, and the flat list holds the same three. Any consumer that compensated for zeros would see different numbers; that is the intended correction, though such consumers probably deserve a check.

A test should pin down both document forms with the same shapes and expect equal outlines, including one after a real SetXMLValues call. It should cover a negative value, an exponent and a thousands comma, two panels with another shape between them, a panel without points, and text lacking a Graphics element. For each it is worth asserting that GetPanelVertexes equals the outlines joined in order, and that GraphicString is the same before and after reading.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plan view's graphics as one XML string and raises a change event when it is replaced.
  * The string is the whole state: binary serialization stores it under the key "Graphics", the XML
- * form returns it unchanged, and Equals compares it as text. GetPanelVertexes parses the string on
- * each call and collects the points of every element whose Shape is "Panel".
+ * form returns it unchanged, and Equals compares it as text. GetPanelOutlines parses the string on
+ * each call and reads the points of every element whose Shape is "Panel", one list per panel;
+ * GetPanelVertexes returns the same points as a single list.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,17 @@
     class Graphic : NotifyPropertyChanged, IGraphic
     {
         /// <summary>
-        /// Starts empty so GetPanelVertexes can return an empty list before any graphics are set.
+        /// Starts empty so the panel methods can return an empty list before any graphics are set.
         /// </summary>
         private string m_sGraphicString = string.Empty;
+
+        // Name of the XML element that holds the shapes. The key used for binary serialization is
+        // spelled the same but is independent of it.
+        private const string GraphicsElement = "Graphics";
+
+        // Coordinates may carry a sign, an exponent and surrounding blanks; decimals use a point
+        // and thousands use commas, as in "-1,250.5".
+        private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public Graphic() { }
 
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Xml string representing the graphics on the plan view canvas.
+        /// Xml string representing the graphics on the plan view canvas. The shapes sit in a Graphics
+        /// element, which is a child of the root or, after SetXMLValues, the root itself.
         /// </summary>
         public string GraphicString
         {
@@ -64,44 +74,41 @@
         }
 
         /// <summary>
-        /// Parses the stored XML on each call and returns the points of all panels in document
-        /// order as one list.
+        /// Returns the points of all panels in document order as one list, without marking where
+        /// one panel ends and the next begins.
         /// </summary>
         public List<Point> GetPanelVertexes()
         {
-            var panelVertexes = new List<Point>();
+            return GetPanelOutlines().SelectMany(outline => outline).ToList();
+        }
+
+        /// <summary>
+        /// Parses the stored XML on each call and returns one list of points per panel, with panels
+        /// and points in document order.
+        /// </summary>
+        public List<List<Point>> GetPanelOutlines()
+        {
+            var panelOutlines = new List<List<Point>>();
             // An empty string yields an empty list without parsing.
-            if (m_sGraphicString == "") return panelVertexes;
+            if (m_sGraphicString == "") return panelOutlines;
             using (var sr = new StringReader(m_sGraphicString))
             {
                 XmlReader xmlReader = XmlReader.Create(sr);
                 XElement root = XElement.Load(xmlReader);
 
-                // Expects a Graphics element directly under the root of the stored XML.
-                XElement graphics = root.Element("Graphics");
+                // Without a Graphics element there are no shapes and so no panels.
+                XElement graphics = FindGraphicsElement(root);
+                if (graphics == null) return panelOutlines;
 
-                // Keeps children whose Shape text is "Panel" and takes their Points element; other
-                // shapes are ignored.
-                IEnumerable<XElement> panelNodes = graphics.Elements().Where(el => (string)el.Element("Shape") == "Panel").Select(el => el.Element("Points"));
+                // Keeps children whose Shape text is "Panel"; other shapes are ignored.
+                IEnumerable<XElement> panelNodes = graphics.Elements().Where(el => (string)el.Element("Shape") == "Panel");
 
-                // No sign is allowed, so "-5" fails to parse and the coordinate becomes 0;
-                // decimals use a point and thousands use commas, as in "1,250.5".
-                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-                var culture = CultureInfo.InvariantCulture;
-
-                // Each child of a Points element is one vertex with X and Y children.
-                foreach (var points in panelNodes.Elements())
+                foreach (var panel in panelNodes)
                 {
-                    Double x;
-                    // A failed parse leaves x at 0 without raising an error.
-                    Double.TryParse(points.Element("X").Value, styles, culture, out x);
-                    Double y;
-                    Double.TryParse(points.Element("Y").Value, styles, culture, out y);
-
-                    panelVertexes.Add(new Point(x, y));
+                    panelOutlines.Add(ReadOutline(panel));
                 }
             }
-            return panelVertexes;
+            return panelOutlines;
         }
 
         #region ISerializable Member
@@ -130,9 +137,10 @@
         public void SetXMLValues(XmlNode xmlNode)
         {
             if (xmlNode == null) return;
-            xmlNode = xmlNode.SelectSingleNode("Graphics");
+            xmlNode = xmlNode.SelectSingleNode(GraphicsElement);
             if (xmlNode == null) return;
-            // The whole Graphics node, tags included, becomes the new string.
+            // The whole Graphics node, tags included, becomes the new string, so Graphics is then
+            // the root element; FindGraphicsElement allows for that.
             GraphicString = xmlNode.OuterXml;
         }
 
@@ -146,6 +154,40 @@
             return (obj != null) && string.Equals(this.GetXMLValues(), ((IDataXMLValues)obj).GetXMLValues());
         }
         /*-------------------------------Private Members--------------------------------*/
+        /// Finds the element that holds the shapes; null if the XML has none.
+        private static XElement FindGraphicsElement(XElement root)
+        {
+            // A Graphics child takes precedence; the root is used only if it has no such child.
+            XElement graphics = root.Element(GraphicsElement);
+            if (graphics == null && root.Name == GraphicsElement) graphics = root;
+            return graphics;
+        }
+
+        /// Reads the points of one panel in document order.
+        private static List<Point> ReadOutline(XElement panel)
+        {
+            var outline = new List<Point>();
+            XElement points = panel.Element("Points");
+            // A panel without points keeps its place in the result as an empty outline.
+            if (points == null) return outline;
+
+            // Each child of the Points element is one vertex with X and Y children.
+            foreach (var vertex in points.Elements())
+            {
+                outline.Add(new Point(ReadCoordinate(vertex, "X"), ReadCoordinate(vertex, "Y")));
+            }
+            return outline;
+        }
+
+        /// Reads the X or Y child of a vertex.
+        private static Double ReadCoordinate(XElement vertex, string name)
+        {
+            Double coordinate;
+            // Text that is not a number leaves the coordinate at 0 without raising an error.
+            Double.TryParse(vertex.Element(name).Value, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate);
+            return coordinate;
+        }
+
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raises a received change under the sender's property name.
